A visible string item does not guarantee that the value it holds survives a trip through the record buffer. A GSDML default longer than the parameter's byte length is accepted as is, after which encoding fails and resetting to the default throws. Values containing NUL characters are accepted but come back shortened or altered after decoding. Bytes left behind the terminating zero in device data show up as part of the string. Defaults that are too long should be cut to fit, NUL characters should be refused as invalid input, and decoding should end the string at the first zero byte.

The item keeps four strings: the current value, the default taken from the GSDML, the initial value and the last saved value. They are compared with ordinal equality to drive IsDefaultValue, IsInitialValue and IsLastSavedValue. The item also has to write the current value into a fixed region of ByteLength bytes and read it back. The implicit promise is that whatever the item holds can be written and read back unchanged. Today that promise breaks in three ways.

The first is the GSDML default. Both GSDML constructors run valueItemRef.DefaultValue through ConvertToAscii and store the result. ConvertToAscii only swaps non-ASCII characters for '?', and nothing compares the length with byteLength. Take a default of "ABCDEF" on a parameter whose Length is 4. The first constructor stores "ABCDEF" as default, initial, saved and current value. EncodeValue then allocates a 4-byte buffer and asks Encoding.ASCII.GetBytes to write six characters into it, which throws ArgumentException for a too-small output buffer. With the rdoData constructor, the current value comes from the device data and is fine, but ResetToDefaultValue assigns "ABCDEF" through the Value setter. That setter compares the byte count with ByteLength and throws the InvalidStringLength error. A malformed or merely generous device description therefore leaves an item that cannot be encoded or reset.

The second is NUL characters in assigned text. The Value setter and IsValidValue only count ASCII bytes. A string like "A\0" with ByteLength 4 passes. It is stored as "A\0" and encoded as 0x41 0x00 0x00 0x00. Decoding trims trailing NULs and yields "A". After a save, encode and decode, IsLastSavedValue reports a change the user never made. NUL is the padding byte of the buffer format, so a trailing NUL in a value is lost on the way back.

The third is in decoding. InternalDecodeValue removes only trailing NUL characters. If the device region holds 0x41 0x42 0x00 0x43, the present code produces "AB\0C", a string with an embedded NUL and a stray character behind the terminator. The item writes zero padding after the text, so the zero byte is the end of the string. Anything behind it is leftover data, not part of the value.

All three come from the same gap. Nothing makes sure a value can be encoded and decoded back to the same text. I want every value that can reach the item to meet that rule: at most ByteLength ASCII characters and no NUL. The buffer format stays as it is, with text followed by zero padding.

For the default I considered three options: throwing from the constructor, using an empty default, or cutting the text to fit. Throwing would make the whole parameter set fail to load over a sloppy default, which is worse than the current situation for a user who never resets it. An empty default throws away information the device file does give. Cutting to ByteLength characters keeps the device's intended prefix and is what the device itself would see if the text were written into its region. A NUL inside a default gets the same treatment as on decode: the default ends there. I will put this in a small helper, NormalizeDefaultValue, that calls ConvertToAscii, cuts at the first NUL, then cuts to byteLength. Both GSDML constructors will use it. After ConvertToAscii every character is one byte, so cutting by character count is the same as cutting by byte count. A null DefaultValue still behaves as before, because the helper calls ConvertToAscii first.

For assigned text I will refuse NUL characters rather than cut silently. ConvertToAscii does replace non-ASCII characters silently, but a '?' survives encoding. A NUL would silently lose everything after it, and a caller typing "A\0B" should learn that the value is not representable. The Value setter will throw ArgumentException with parameter name "value", the same exception type and parameter name as the length check. IsValidValue will return false for such text. The length check runs first, so an overlong string still gets the existing InvalidStringLength message. There is no existing resource text for the NUL case, so the new message is a plain string.

For decoding, a shared CutAtTerminator helper returns the part of the string before the first '\0', or the whole string if there is none. InternalDecodeValue will use it in place of TrimEnd. For ordinary data nothing changes. "AB" in a 4-byte region is still 0x41 0x42 0x00 0x00 and still decodes to "AB". A full region with no zero byte still decodes to all ByteLength characters. The case 0x41 0x42 0x00 0x43 now gives "AB" instead of "AB\0C". The default normalisation uses the same helper, so default and decoded values follow one rule.

With these three pieces the invariant holds on every path that sets the current value. The parameterless-GSDML constructor uses String.Empty. The GSDML constructors use a normalised default or a decoded value. The Value setter, which ValueAsString, ResetToDefaultValue, ResetToInitialValue and DecodeValue all go through, refuses overlong and NUL-containing text. EncodeValue itself needs no change: its GetBytes call can no longer overrun the buffer, and its padding comment stays true.

The header comment currently says decoding strips the trailing zero characters. That will be false, so I will rewrite it to say that the string ends at the first zero byte, that defaults are cut to fit, and that NUL characters are refused. The decode comment inside InternalDecodeValue also needs updating for the same reason.

Callers that only ever assign NUL-free strings within the length limit see no difference. The registration of StringItem for DataTypeEnumT.VisibleString in the type dictionary is unaffected, since no constructor signature or public member changes. The new helpers are private or private static.

There are edge cases to check. A default of exactly ByteLength characters is kept whole. A ByteLength of 0 gives an empty default and decodes to an empty string, as the Substring calls allow. A default like "AB\0CD" becomes "AB" even when it would fit. Non-ASCII characters in a default become '?' before cutting, so "Ä123" with length 2 becomes "?1".

Tests should pin down these cases. A default of "ABCDEF" with Length 4 should give Value "ABCD", IsDefaultValue true, EncodeValue writing 0x41 0x42 0x43 0x44, and ResetToDefaultValue not throwing. Assigning "A\0" should throw ArgumentException, and IsValidValue("A\0") should be false. Decoding 0x41 0x42 0x00 0x43 should give "AB". A value encoded and then decoded should compare equal, so IsLastSavedValue stays true after a save followed by a decode of the same buffer.

@@ -2,8 +2,10 @@
  * Handles a visible string parameter limited to ByteLength ASCII bytes. Text passes through ASCII
  * encoding on the way in, and the current value is tracked against default, initial and last-saved
  * strings in the same way as the other item types. In the record buffer the string fills its
- * ByteLength region, padded with zero bytes, and decoding strips the trailing zero characters
- * again.
+ * ByteLength region, padded with zero bytes, and decoding ends the string at the first zero byte.
+ * Every value the item holds is kept encodable and decodable without change: a GSDML default is
+ * cut to ByteLength characters (and at any NUL character), and assigned text containing NUL
+ * characters is refused.
  */
 using System;
 using System.Text;
@@ -25,9 +27,10 @@
             : base(objectTree, valueItemRef)
         {
             this.byteLength = valueItemRef.Length;
-            // If the GSDML default is given, it is converted the same way the Value setter
-            // converts text, so the default and the current value compare consistently.
-            this.defaultValue = ConvertToAscii(valueItemRef.DefaultValue);
+            // The GSDML default is converted the same way the Value setter converts text and is
+            // then cut to a value the record region can hold, so the default and the current
+            // value compare consistently and ResetToDefaultValue and EncodeValue never fail on it.
+            this.defaultValue = NormalizeDefaultValue(valueItemRef.DefaultValue);
             this.initialValue = this.defaultValue;
             this.savedValue = this.defaultValue;
             this.stringValue = this.defaultValue;
@@ -37,7 +40,7 @@
             : base(objectTree, valueItemRef)
         {
             this.byteLength = valueItemRef.Length;
-            this.defaultValue = ConvertToAscii(valueItemRef.DefaultValue);
+            this.defaultValue = NormalizeDefaultValue(valueItemRef.DefaultValue);
             this.initialValue = InternalDecodeValue(rdoData);
             this.savedValue = this.initialValue;
             this.stringValue = this.initialValue;
@@ -66,6 +69,30 @@
             return System.Text.Encoding.ASCII.GetString(temp);
         }
 
+        /// <summary>
+        /// Brings a default value from the GSDML into a form the item can hold: non-ASCII
+        /// characters become '?', everything from the first NUL character on is dropped, and the
+        /// result is cut to ByteLength characters. After the ASCII conversion every character is
+        /// one byte, so the character count equals the encoded byte count.
+        /// </summary>
+        string NormalizeDefaultValue(string value)
+        {
+            string temp = CutAtTerminator(ConvertToAscii(value));
+            if (temp.Length > this.byteLength)
+                temp = temp.Substring(0, this.byteLength);
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the part of the string in front of the first NUL character. A NUL ends the
+        /// string in the record buffer, so nothing behind it can survive a round trip.
+        /// </summary>
+        static string CutAtTerminator(string value)
+        {
+            int end = value.IndexOf('\0');
+            return (end < 0) ? value : value.Substring(0, end);
+        }
+
         public override UInt16 ByteLength
         {
             get { return this.byteLength; }
@@ -81,12 +108,17 @@
             get { return this.stringValue; }
             set
             {
-                // Only strings that encode to more than ByteLength bytes are rejected, with
+                // Strings that encode to more than ByteLength bytes are rejected, with
                 // ArgumentException. Shorter strings are allowed and get padded when encoded.
                 int temp = System.Text.Encoding.ASCII.GetByteCount(value);
                 if (temp > this.ByteLength)
                     throw new ArgumentException(String.Format(ErrorMessages.InvalidStringLength, value, temp, ByteLength), "value");
 
+                // A NUL character would end the string in the record buffer, so the value could
+                // not be read back unchanged; such strings are rejected as well.
+                if (value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("The string must not contain NUL characters.", "value");
+
                 this.stringValue = ConvertToAscii(value);
                 OnValueChanged(this, null);
             }
@@ -94,9 +126,10 @@
 
         public override bool IsValidValue(String value)
         {
-            // make sure the number of ASCII bytes doesn't exceed byteLength
+            // make sure the number of ASCII bytes doesn't exceed byteLength and that no NUL
+            // character would cut the string short in the record buffer
             int temp = System.Text.Encoding.ASCII.GetByteCount(value);
-            return (temp <= ByteLength);
+            return (temp <= ByteLength) && (value.IndexOf('\0') < 0);
         }
 
 
@@ -161,9 +194,10 @@
         {
             byte[] decStringVal = DataItemHelpers.CopyBytesFromBE(data, this.ByteOffset, this.ByteLength, false);
             string temp = System.Text.Encoding.ASCII.GetString(decStringVal);
-            // Trailing NUL characters from the padding are dropped, so "AB" written into a 4-byte
-            // region decodes back to "AB".
-            return temp.TrimEnd(new char[] { '\0' });
+            // The string ends at the first NUL character, so "AB" written into a 4-byte region
+            // decodes back to "AB", and bytes left behind the terminator (0x41 0x42 0x00 0x43)
+            // are ignored as well.
+            return CutAtTerminator(temp);
         }
     }
 }
